An opened door stays open until the player walks back and presses it again. In rooms meant to feel sealed, or where a door should shut behind the player, a designer has no way to get that. Let each door be set up to close by itself after resting open for a chosen time, with an optional warning sound shortly before. It must not close while the player is in the doorway or is being offered the interaction. Doors placed open in the scene should follow the same rule. Doors that are not configured must behave exactly as now.

Today the only way from Open to Close is the Open case of PlayInteractive. It checks that the animator is in DoorOpen, sends the CloseDoor trigger, sets the state to Close and plays closeDoor. All of that hangs on a press. Once the Close case has set the state to Open, nothing in those lines arranges for the door to come back, so a door the player leaves behind stays open for as long as nobody touches it.

What is needed is a second cause for the same transition, not a second kind of transition. A door that shuts by itself should send the same trigger, end in the same state and make the same sound as a door shut by hand. So I move the body of the Open case into a small method, BeginClose, and let both the press and the countdown call it. The order inside is kept: trigger, state, clip, stop if playing, play.

The countdown is a coroutine, because the class already works that way and because StopAllCoroutines in the Open case then cancels it without extra bookkeeping. A press during the countdown stops it and closes the door at once. The alternative is a timer in Update, but that would cost a check every frame on every door, including the ones that never use the option, and it would need its own reset on each manual close. The one thing a coroutine gives up is that deactivating the door's object ends it; the door is then simply waiting for a press, as it is now.

The delay is a serialized float that defaults to zero, and zero or less means off. That default matters most for compatibility. Existing scenes have no stored value for it, so they get zero, StartAutoClose returns immediately, and an opened door stays Open. The door tests drive PlayInteractive and compare the state with Open and Close, and they see no difference unless they turn the option on.

When to start counting needs some care. The Open state is set at the moment the open trigger is sent, well before the swing is over. If I counted from there, a short delay could send the close trigger in the middle of the opening animation, which the press path avoids by testing IsName(state_open). The countdown uses the same test: time accumulates only while the animator is in DoorOpen, and anything else puts the count back to zero.

A plain timer would also happily shut the door on the player. I hold it open in two situations. The first is when the player is within a configurable distance of the door object's position. The second is when interactLastValue is true, meaning the last InteractMsg said the interaction is on offer. In that second case the player may be about to press, and a door that starts closing in that instant would turn a press meant to close it into one that does nothing or reopens it. Either condition resets the count instead of pausing it, so the full delay runs again after the player has moved off.

The second condition depends on InteractMsg being called with false when the player looks or walks away. That is probably how the player controller uses it, since the value exists to say whether the icon should come back, but it still has to be checked. If some path left it true, the door would merely stay open as it does today, which is the harmless way to fail.

The distance check needs to know where the player is. After a press, patoboxController is probably already set, since PlayInteractive receives the player. A door that is placed Open in the scene has had no press, so StartAutoClose looks the player up with FindObjectOfType when the field is still null. If there is no player at all, the doorway counts as clear. Those scene-placed doors also need something to start their countdown, and the end of DelayStart is the right spot, because myAudio has been assigned by then if the object has an AudioSource.

Take a door with a delay of 3, a clearance of 2 and a warning time of 1. The player opens it and walks 5 units away, and the interaction is no longer offered. Under the present lines the state is Open after 3 seconds and still Open after 300. Under the new lines, rested time starts when the animator reaches DoorOpen, the warning plays on the first frame where it is 2 or more, and on the first frame where it reaches 3 the close trigger goes out and the state becomes Close.

Now let the same player stop 1.5 units from the door. The distance is not greater than 2, so the count goes back to zero every frame, no warning is heard and the state stays Open. When the player steps to 2.5 units the count starts from zero and the door closes about 3 seconds later. At exactly 2 units the door is still held, because the comparison is strictly greater than.

The warning goes through PlayOneShot, so it does not replace the clip assigned to myAudio. It plays once per countdown and is armed again whenever the count resets. If the delay is shorter than the warning time, it plays on the first counted frame, which I think is the least surprising result. With no warning clip assigned, the door closes without one.

The twin needs a decision too. The comment on brotherDoor says that it receives the open trigger and never the close one, and the Open case follows that. I leave it alone: a door closing by itself does exactly what a pressed door does, and giving the twin a close trigger would alter manual closing as well. Doors that end up in StayUnlocked are also left out, since only the Open state is ever counted, and the coroutine gives up as soon as it finds any other state.

Only one countdown can matter at a time. Pressing an open door stops every coroutine before closing it, and a countdown that finishes on its own ends with BeginClose, so neither leaves a timer that could act on the next opening. The clearance is hard to judge from a number alone, so I also draw it as a wire sphere when the door is selected in the editor, and only when the option is on. The comment on interactLastValue says that only EditMsg uses the value, which stops being true, so it has to be updated, and the header should mention the new route from Open to Close.

Tests should pin down several things: with a delay of zero an opened door is still Open after a long wait; with a positive delay and a distant player it ends in Close; a player inside the clearance, or a last InteractMsg value of true, keeps it Open; and the delay runs in full again once that ends. A press halfway through the countdown should give Close, and a following press should give an Open door with a fresh count. A door that begins Open in the scene deserves its own case.

@@ -5,6 +5,8 @@
  * next press. Both then become StayUnlocked with the collider off, after which InteractMsg ignores
  * the player. PassLock opens the password canvas, and PasswordOK turns the door Unlocked. Setup
  * waits one second after Start, so fields such as myAudio and passSystem stay unset until then.
+ * An Open door with autoCloseDelay above zero also closes by itself, once it has rested in DoorOpen
+ * for that long with the player clear of the doorway.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,7 +21,7 @@
 	[SerializeField] private Animator doorAnimator;
 	/// <summary>
 	/// Holds the last value given to InteractMsg; EditMsg uses it to decide whether to bring the
-	/// icon back.
+	/// icon back, and IsDoorwayClear uses it to keep the door open while the player may press.
 	/// </summary>
 	private bool interactLastValue;
 	private Patobox3DController patoboxController;
@@ -32,6 +34,24 @@
 	/// An optional second door animator that receives the open trigger, never the close one.
 	/// </summary>
 	[SerializeField] private Animator brotherDoor;
+
+	/// <summary>
+	/// Seconds an Open door rests open before it closes by itself. Zero or less turns this off, so
+	/// the door waits for a press.
+	/// </summary>
+	[SerializeField] private float autoCloseDelay = 0f;
+	/// <summary>
+	/// The player holds the door open while no farther than this from the door's position.
+	/// </summary>
+	[SerializeField] private float autoCloseClearance = 2f;
+	/// <summary>
+	/// How many seconds before closing the warning clip plays.
+	/// </summary>
+	[SerializeField] private float autoCloseWarningTime = 1f;
+	/// <summary>
+	/// An optional clip that announces the door is about to close by itself.
+	/// </summary>
+	[SerializeField] private AudioClip autoCloseWarning;
 
 
 	const string param_openDoor = "OpenDoor";
@@ -73,6 +93,12 @@
 		if (GetComponent<AudioSource>())
 		{
 			myAudio = GetComponent<AudioSource>();
+		}
+
+		// A door placed Open in the scene has had no press to start its countdown.
+		if (state == GlobalValues.DoorState.Open)
+		{
+			StartAutoClose();
 		}
 	}
 
@@ -96,6 +122,7 @@
 							brotherDoor.SetTrigger(param_openDoor);
 						}
 						state = GlobalValues.DoorState.Open;
+						StartAutoClose();
 						myAudio.clip = openDoor;
 						// Stopping first makes the new clip start from the beginning even if
 						// another clip was playing.
@@ -110,14 +137,10 @@
 				{
 					if (doorAnimator.GetCurrentAnimatorStateInfo(0).IsName(state_open))
 					{
+						// Also ends a running AutoClose, since the press closes the door now.
 						StopAllCoroutines();
 
-						doorAnimator.SetTrigger(param_closeDoor);
-						state = GlobalValues.DoorState.Close;
-						myAudio.clip = closeDoor;
-						if (myAudio.isPlaying)
-							myAudio.Stop();
-						myAudio.Play();
+						BeginClose();
 					}
 
 				}
@@ -261,6 +284,107 @@
 		UI_interactionIcon.gameObject.SetActive(interactLastValue);
 	}
 
+	/// <summary>
+	/// Closes an Open door; shared by the player's press and by AutoClose. The caller checks that
+	/// the animator rests in DoorOpen.
+	/// </summary>
+	void BeginClose()
+	{
+		doorAnimator.SetTrigger(param_closeDoor);
+		state = GlobalValues.DoorState.Close;
+		myAudio.clip = closeDoor;
+		if (myAudio.isPlaying)
+			myAudio.Stop();
+		myAudio.Play();
+	}
+
+	/// <summary>
+	/// Starts the countdown that closes an Open door by itself, unless autoCloseDelay turns it off.
+	/// </summary>
+	void StartAutoClose()
+	{
+		if (autoCloseDelay <= 0f)
+		{
+			return;
+		}
+
+		// Without a press the door has not been given the player yet.
+		if (patoboxController == null)
+		{
+			patoboxController = FindObjectOfType<Patobox3DController>();
+		}
+		StartCoroutine(AutoClose());
+	}
+
+	/// <summary>
+	/// Counts the time the door rests open with a clear doorway, then closes it. The count starts
+	/// over whenever the door is still swinging or the doorway is not clear.
+	/// </summary>
+	IEnumerator AutoClose()
+	{
+		float restedTime = 0f;
+		bool warned = false;
+
+		while (restedTime < autoCloseDelay)
+		{
+			yield return null;
+
+			if (state != GlobalValues.DoorState.Open)
+			{
+				yield break;
+			}
+
+			bool restsOpen = doorAnimator.GetCurrentAnimatorStateInfo(0).IsName(state_open);
+			if (!restsOpen || !IsDoorwayClear())
+			{
+				restedTime = 0f;
+				warned = false;
+				continue;
+			}
+
+			restedTime += Time.deltaTime;
+			if (!warned && autoCloseDelay - restedTime <= autoCloseWarningTime)
+			{
+				warned = true;
+				if (autoCloseWarning != null)
+				{
+					myAudio.PlayOneShot(autoCloseWarning);
+				}
+			}
+		}
+
+		BeginClose();
+	}
+
+	/// <summary>
+	/// False while the player is offered the interaction or stands within autoCloseClearance.
+	/// </summary>
+	bool IsDoorwayClear()
+	{
+		if (interactLastValue)
+		{
+			return false;
+		}
+		if (patoboxController == null)
+		{
+			return true;
+		}
+		float distance = Vector3.Distance(patoboxController.transform.position, transform.position);
+		return distance > autoCloseClearance;
+	}
+
+	/// <summary>
+	/// Shows the clearance around a selected door in the editor when it closes by itself.
+	/// </summary>
+	void OnDrawGizmosSelected()
+	{
+		if (autoCloseDelay > 0f)
+		{
+			Gizmos.color = Color.yellow;
+			Gizmos.DrawWireSphere(transform.position, autoCloseClearance);
+		}
+	}
+
 	public void AssignComponents()
 	{
 		// Clearing first forces the search every time, which replaces any icon set in the
